Two MovimentoCaixa objects for the same cash movement can compare as different. Valor is compared as an exact double although its column keeps two decimal places, and DataMovimentoECF is compared with its time although its column is a plain date. An amount summed in memory or a date taken with a time of day therefore fails to match its stored record. In addition, the hash code depends on the current culture. Amounts should compare in cents and the ECF date by day, and equal movements should hash alike whatever the culture. All other properties should keep their present comparison.

Equals in MovimentoCaixa walks the public properties whose type is primitive, string, DateTime or TimeSpan, and calls thisValue.Equals(objValue) on each pair. That is an exact comparison for every type. It suits Id or NumeroCOO, but it is too strict for two properties whose columns hold less than the .NET type does.

The first is Valor. The property is a double, while its documentation gives the column CXM_VALOR as Numeric(12,2). If one movement gets its Valor from 0.1 + 0.2, the property holds 0.30000000000000004. Another movement with a Valor of 0.3 holds the nearest double to 0.3. Under the present lines Equals returns false for this pair, although both amounts are thirty cents in the table. The present summary of Equals even describes this result, so the weakness is known but not dealt with.

The second is DataMovimentoECF, a DateTime whose column CXM_DATA_MOVIMENTO_ECF is a Date. A movement created with 5 March 2024 14:30 and one holding 5 March 2024 00:00 name the same ECF day. Today they are unequal, because DateTime.Equals compares the full tick count. Once a record is read back from the table, the time of day is probably gone, so the object in memory and the reloaded one disagree.

GetHashCode has a related fault. It builds a format pattern and passes it to string.Format without a format provider, so the current culture decides the text. A Valor of 10.5 becomes "10,5" under a Brazilian culture and "10.5" under the invariant one, and dates change their layout as well. Two movements that Equals accepts can therefore get different hash codes if the culture changes between the two calls, and a HashSet or Dictionary would then miss an entry that it holds.

I want one definition of the values that identify a movement, used by both methods. The property filter is currently written out twice, and adding the rounding in two places would invite a mismatch between equality and hashing. A private helper, ObterValoresComparaveis, returns the values in property-name order after NormalizarValor has reduced each one to what its column can hold. Equals compares two such sequences, and GetHashCode joins one into text.

For Valor, the tempting alternative is a tolerance, such as accepting any difference below half a cent. I reject it because such a comparison is not transitive: A can match B and B can match C while A and C differ. No useful hash code can follow from that either. Rounding each amount on its own to two places gives every Valor one fixed representative, which Equals and GetHashCode can share. With it, 0.30000000000000004 and 0.3 both become 0.3 and compare equal.

Rounding still draws a line somewhere. Amounts of 0.124 and 0.126 become 0.12 and 0.13 and stay different, which is correct for a column with two decimals. For halves I choose MidpointRounding.AwayFromZero, so 0.125 becomes 0.13, whereas the default of Math.Round would give 0.12. The database probably rounds halves the same way, but that still has to be checked. It matters only for amounts with fractions of a cent, which a till should rarely produce.

Negative zero needs care. An amount of -0.001 rounds to -0.0, which equals 0.0 under double.Equals but is formatted as "-0" on newer .NET runtimes. That would again give equal movements different hash codes, so NormalizarValor returns a plain 0d whenever the rounded amount equals zero. Changing the type of Valor to decimal would avoid some of this, but it would break code that reads or assigns the property as a double, so the property keeps its type.

For DataMovimentoECF the helper takes the Date part. In the example above, both movements yield 5 March 2024 at midnight and compare equal, while 5 and 6 March remain different. DataHoraCPU is a moment rather than a day, and its column is a datetime, so I leave it compared exactly. How finely that column stores fractions of a second depends on the database, and guessing a precision here could merge movements that are really distinct.

Equals can then be a single SequenceEqual call. By that point obj has the same runtime type as this, which the present p.GetValue(obj) call with a property of this already relies on. Both sequences therefore list the same properties. SequenceEqual treats two nulls as equal and a null on one side as a difference, just as the present loop does for a string such as Observacao. Because the values are read lazily, it also stops at the first difference.

In GetHashCode each value goes through Convert.ToString with the invariant culture, and a null gives an empty segment, as it does now. The present sort by p.Name also uses a culture-sensitive string comparison, so I pass StringComparer.Ordinal to remove that dependence too. The order documented for GetHashCode still holds, with DataHoraCPU before Id and Valor last. The actual hash numbers may change, but a string hash code is not something to store or to compare between processes.

Receita, Sangria and Suprimento derive from MovimentoCaixa. Where they rely on the base methods, they gain the new comparison, and their own scalar properties still take part because the helper reads the runtime type of the movement. These classes also contain overrides of Equals and GetHashCode. Whether those overrides call the base has to be checked, because a subclass that inherits one method and replaces the other with an exact calculation could end up with equal objects that hash differently.

The two new steps match on the property name and also test the value's type. A subclass that declares another double or DateTime property therefore keeps exact comparison for it. This is deliberate: the Numeric(12,2) and Date columns are documented for these two properties, and I should not assume the same scale for others. Both helpers are private and static, so the public surface of the class stays as it is. The header comment, the two property descriptions and the method summaries need to state the new rule, since some of them would otherwise be false.

Tests should pin down the pair 0.1 + 0.2 and 0.3 as equal with equal hash codes, and 0.12 and 0.13 as unequal. They should cover -0.001 against 0, the same ECF day with different times, and two neighbouring days. One test should hash two equal movements under pt-BR and under the invariant culture and expect the same number. Another should confirm that a difference in DataHoraCPU, or a null Observacao on one side only, still makes two movements unequal.

@@ -3,8 +3,9 @@
  * number, the operator, the account, the drawer, and the COO numbers of the day's last sale and
  * last credit or debit slip. Equality and hashing are computed by reflection over the scalar
  * properties only, so the linked Caixa, Funcionario, ContaCorrente and ECF objects and the
- * ModalidadeCaixa value never take part. Equals and GetHashCode walk the same property set, which
- * keeps them consistent: records with the same scalar values always produce the same hash.
+ * ModalidadeCaixa value never take part. Valor and DataMovimentoECF count only to the precision of
+ * their columns, which is cents and calendar day. Equals and GetHashCode read the same values,
+ * which keeps them consistent: records that compare equal always produce the same hash.
  */
 using System.Linq;
 
@@ -17,6 +18,13 @@
     /// </summary>
     public class MovimentoCaixa
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Decimal places kept by [MOVIMENTO_CAIXA].[CXM_VALOR], which is a Numeric(12,2).
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+        #endregion
+
         #region CONSTRUCTORS
         public MovimentoCaixa() { }
         #endregion
@@ -37,6 +45,7 @@
         /// <para>Data do movimento do ECF.</para>
         /// <para>[MOVIMENTO_CAIXA].[CXM_DATA_MOVIMENTO_ECF]</para>
         /// <para>Type: Date</para>
+        /// <para>Equals e GetHashCode consideram apenas o dia, sem a hora.</para>
         /// </summary>
         public virtual System.DateTime DataMovimentoECF { get; set; }
 
@@ -61,6 +70,7 @@
         /// <para>Valor do movimento.</para>
         /// <para>[MOVIMENTO_CAIXA].[CXM_VALOR]</para>
         /// <para>Type: Numeric(12,2)</para>
+        /// <para>Equals e GetHashCode consideram o valor arredondado em centavos.</para>
         /// </summary>
         public virtual double Valor { get; set; }
         
@@ -132,9 +142,10 @@
         #region METHODS
         /// <summary>
         /// Compares Id, DataMovimentoECF, DataHoraCPU, Valor, Observacao, NumeroPDVOrigem,
-        /// NumeroCOO and NumeroCONF, and returns false at the first difference. Valor is a double
-        /// and is compared exactly, so an amount summed as 0.1 + 0.2 does not equal one stored as
-        /// 0.3. Two movements that differ only in operator, account, ECF or modality compare equal.
+        /// NumeroCOO and NumeroCONF, and returns false at the first difference. Valor is compared
+        /// in cents, so an amount summed as 0.1 + 0.2 equals one stored as 0.3. DataMovimentoECF is
+        /// compared by day, while DataHoraCPU is compared exactly. Two movements that differ only
+        /// in operator, account, ECF or modality compare equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -149,64 +160,67 @@
                 return false;
             }
 
-            var properties = GetType().GetProperties(System.Reflection.BindingFlags.Public |
-                                                     System.Reflection.BindingFlags.Instance).Cast<System.Reflection.PropertyInfo>()
-                                                                                             .Where(p => p.PropertyType.IsPrimitive ||
-                                                                                                         new[] { typeof(string), typeof(System.DateTime), typeof(System.TimeSpan) }.Contains(p.PropertyType));
-
-            foreach (var p in properties)
-            {
-                var thisValue = p.GetValue(this);
-                var objValue = p.GetValue(obj);
-
-                // When both values are null they count as equal and the loop moves on; a null on
-                // only one side ends the comparison with false.
-                if (thisValue != null)
-                {
-                    if (!thisValue.Equals(objValue))
-                    {
-                        return false;
-                    }
-                }
-                else if (objValue != null || (thisValue != null && objValue == null))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Both objects have the same runtime type here, so the two sequences list the same
+            // properties in the same order. Two nulls count as equal; a null on only one side
+            // ends the comparison with false.
+            return ObterValoresComparaveis(this).SequenceEqual(ObterValoresComparaveis((MovimentoCaixa)obj));
         }
         
         /// <summary>
         /// Hashes a bar-separated text of the scalar values in property-name order. For example,
         /// DataHoraCPU comes before Id and Valor comes last. Because Id and the amounts are part of
-        /// it, saving or editing a movement changes its hash.
+        /// it, saving or editing a movement changes its hash. The values are the ones that Equals
+        /// compares, so amounts that match in cents and dates that match by day hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            var properties = GetType().GetProperties(System.Reflection.BindingFlags.Public |
-                                                     System.Reflection.BindingFlags.Instance).Cast<System.Reflection.PropertyInfo>()
-                                                                                             .Where(p => p.PropertyType.IsPrimitive ||
-                                                                                                         new[] { typeof(string), typeof(System.DateTime), typeof(System.TimeSpan) }.Contains(p.PropertyType))
-                                                                                             .OrderBy(p => p.Name);
-
-            var strSomaPropriedades = string.Empty;
-            var strParametrosFormatacao = new object[properties.Count()];
-            var ix = 0;
-            foreach (var p in properties)
-            {
-                // The doubled braces produce literal braces around the index, so after three
-                // properties the pattern reads "{0}|{1}|{2}|".
-                strSomaPropriedades = $"{strSomaPropriedades}{{{ix}}}|";
-                strParametrosFormatacao[ix] = p.GetValue(this);
-                ix++;
-            }
-
-            // Values are formatted with the current culture, so under a Brazilian culture a Valor
-            // of 10.5 appears as "10,5". Nulls appear as empty segments.
-            var hashCode = string.Format(strSomaPropriedades, strParametrosFormatacao).GetHashCode();
+            // Values are formatted with the invariant culture, so a Valor of 10.5 appears as
+            // "10.5" whatever the culture of the calling thread. Nulls appear as empty segments.
+            var segmentos = ObterValoresComparaveis(this)
+                .Select(v => System.Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) + "|");
+
+            var hashCode = string.Concat(segmentos).GetHashCode();
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// Lists the values that Equals and GetHashCode work on, in property-name order. Only
+        /// public properties of a primitive type, string, DateTime or TimeSpan take part. The
+        /// names are sorted ordinally, so the order does not depend on the current culture.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<object> ObterValoresComparaveis(MovimentoCaixa movimento)
+        {
+            return movimento.GetType()
+                            .GetProperties(System.Reflection.BindingFlags.Public |
+                                           System.Reflection.BindingFlags.Instance)
+                            .Where(p => p.PropertyType.IsPrimitive ||
+                                        new[] { typeof(string), typeof(System.DateTime), typeof(System.TimeSpan) }.Contains(p.PropertyType))
+                            .OrderBy(p => p.Name, System.StringComparer.Ordinal)
+                            .Select(p => NormalizarValor(p.Name, p.GetValue(movimento)));
+        }
+
+        /// <summary>
+        /// Reduces Valor to cents and DataMovimentoECF to its day, which is all that their columns
+        /// store. The value of any other property is returned unchanged.
+        /// </summary>
+        private static object NormalizarValor(string propriedade, object valor)
+        {
+            if (propriedade == nameof(Valor) && valor is double)
+            {
+                var arredondado = System.Math.Round((double)valor, CasasDecimaisValor, System.MidpointRounding.AwayFromZero);
+
+                // An amount such as -0.001 rounds to negative zero, which equals zero but can be
+                // formatted as "-0" and would then hash differently.
+                return arredondado == 0 ? 0d : arredondado;
+            }
+
+            if (propriedade == nameof(DataMovimentoECF) && valor is System.DateTime)
+            {
+                return ((System.DateTime)valor).Date;
+            }
+
+            return valor;
         }
         #endregion METHODS
     }
